When several thumbprints are passed to DecryptMulti, only the first certificate found in the stores is ever tried. If that certificate cannot open the envelope, decryption fails even when a later thumbprint would succeed. Every located certificate should be tried in order before giving up.

Today DecryptMulti walks the thumbprint list and looks each one up with RetrieveCertificate(thumbprint, false). As soon as a lookup returns a non-empty collection, it calls envelopedCms.Decrypt(certCollection), sets decrypted and breaks. If that certificate is not a recipient of the envelope, or has no usable private key, Decrypt throws a CryptographicException. That exception escapes the loop, so the remaining thumbprints are never looked at. The existing comment even admits this. For a method whose whole purpose is to accept several candidate keys, this defeats the point: the outcome depends on list order rather than on whether any listed key can decrypt.

Take thumbprints [A, B] where both certificates are installed and the data was encrypted only to B. Under the present lines, A is found and Decrypt throws, so the call fails. Under the new lines, A's failure is recorded, B is tried, and the cleartext comes back. With the single list [A] and the same data, both versions throw the same CryptographicException.

I only catch CryptographicException around the Decrypt call, because that is what EnvelopedCms raises for a missing recipient or key. Anything else still propagates at once. I also keep the first such failure rather than the last. When no certificate works, I rethrow it through ExceptionDispatchInfo, so the caller gets exactly the exception it would have got before from the first located certificate, with its original stack preserved. The alternative of folding the failure into the existing SecurityException would change the exception type callers see for a mismatched key, and I want to avoid that. The SecurityException for "no thumbprint matched any stored certificate" stays as it is, so a list like ["0123"] still throws SecurityException. This needs imports for System.Security.Cryptography and System.Runtime.ExceptionServices, and the loop comment has to be rewritten because it is no longer true.

A test should encrypt to one certificate and decrypt with a list whose first entry is a different installed certificate. It should also check that a list containing only non-recipient certificates still throws CryptographicException, and that an unknown thumbprint still throws SecurityException.

@@ -11,7 +11,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Security;
+using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -157,10 +159,10 @@
             else
             {
                 bool decrypted = false;
-
-                // Thumbprints are tried in order, and only the first one found in either store is
-                // used. If that certificate cannot open the envelope, Decrypt throws and the
-                // remaining thumbprints are not tried.
+                CryptographicException firstDecryptFailure = null;
+
+                // Thumbprints are tried in order. A certificate that is found but cannot open the
+                // envelope does not end the search; the next thumbprint is tried instead.
                 foreach (string thumbprint in thumbprints)
                 {
                     // throwIfNotFound is false, so a missing certificate yields an empty
@@ -169,11 +171,23 @@
 
                     if (certCollection.Count > 0)
                     {
-                        envelopedCms.Decrypt(certCollection);
-                        decrypted = true;
-                        break;
+                        try
+                        {
+                            envelopedCms.Decrypt(certCollection);
+                            decrypted = true;
+                            break;
+                        }
+                        catch (CryptographicException ex)
+                        {
+                            if (firstDecryptFailure == null)
+                                firstDecryptFailure = ex;
+                        }
                     }
                 }
+
+                // Certificates were found but none could open the envelope: report the first failure
+                if (!decrypted && firstDecryptFailure != null)
+                    ExceptionDispatchInfo.Capture(firstDecryptFailure).Throw();
 
                 // This is reached only when none of the thumbprints matched a stored certificate.
                 if (!decrypted)
